When an error dialog comes up, nothing about it is recorded. The shown text is gone once the window closes. A title or message with no entry in the language dictionary is silently displayed as passed in, and an unexpected failure while preparing the texts shows only a short exception message. A language dictionary that fails to load leaves no record here either. Please write useful diagnostics to the standard .NET trace output for all of these, including which dictionary was used and how the dialog was closed. What users see and what callers get must stay as it is.

This dialog is where the program tells the user that something has gone wrong, yet it leaves no trace of having done so. Someone investigating afterwards depends on the user remembering the wording. I want the dialog to record what it displayed, and also to record the points where preparing that display goes wrong, because those are currently either silent or reported too briefly.

The first silent point is the two-string constructor. It calls TryFindResource for the title and the message and uses the ?? operator to fall back to the argument. A key that is missing from the dictionary therefore looks like any other text, and a translation gap can only be noticed by someone reading the window. The catch for ResourceReferenceKeyNotFoundException does not help, since TryFindResource returns null for a missing key instead of throwing that exception.

The constructor that takes extra data behaves differently. It uses FindResource, which does throw, and the catch puts both raw arguments into the dialog, with the extra data after a line break. If only the title key is missing, the message is shown untranslated as well, even if its key exists. It would be tempting to make both constructors resolve texts the same way, but that changes what the user reads, and this work is only about diagnostics. I keep the fallback and have the trace say that both texts are shown as given.

The exception in that branch carries the key that failed, so the trace can name it. The limit is that a missing title stops the lookup before the message key is tried, so only the first gap is reported on that occasion. Once the title entry exists, a missing message key shows up the next time. I accept this, because a second lookup inside the handler would exist only for the trace.

For the two-string case I move the lookup into a small private method, ResolveText, which takes the key and a word saying whether it is for the title or the message. It returns the entry's text if there is one, and otherwise writes a warning and returns the key. Suppose the title is "ErrTitle", which has no entry, and the message key has the entry "Disk full". Today the window shows "ErrTitle" and "Disk full" and nothing is recorded. With the new method the window shows the same two texts, and one warning names "ErrTitle" as the missing title entry.

A caller may also pass plain text on purpose, and the dialog cannot tell that apart from a forgotten key. Such text produces a warning too. I still prefer a warning to an informational line, because an untranslated error message is worth noticing, the line quotes the text so that a reader can judge it at once, and error dialogs should be rare enough that this does not become a flood. The wording says that the text is shown as given and does not claim that it is a defect.

The general catch blocks show e.Message in a message box and nothing more. The exception type and stack are dropped, and so are the texts the dialog was asked to display. A null title is an example: TryFindResource rejects it with an ArgumentNullException, the user gets a box about the argument, and the message that should have been shown is never assigned. I leave the box in place and write an error line ahead of it with the original title, the original message and the whole exception. In the extra-data constructor the extra data goes into that line too, since it is probably the most specific part.

SetLanguageDictionary picks a dictionary from the current culture and adds it to the window's resources. Which one was chosen is never recorded, although that is the first thing to know when an entry is reported as missing. I write the culture and the dictionary source after the dictionary has been merged, so that the line means it is really in use. If selecting or loading fails, I trace the culture and the exception and rethrow with a bare throw. The caller gets the same exception as today with its stack kept. Swallowing it would change behaviour. The caller's own title and message are not in that particular line, because the method does not receive them.

To record the displayed text I override OnSourceInitialized instead of writing from the constructors. A dialog that is constructed but never shown should not be logged as shown, and the DialogTitle and Message properties can be set after construction. By the time this override runs the window is about to appear, so its title and message are normally final. I read Title directly, because the DialogTitle getter calls ToString on it and would throw if it were null, and a diagnostic line must not introduce a new failure.

For the closing side, a line in btnOK_Click would cover only the button and miss the window being closed in another way. OnClosed covers both. The handler sets DialogResult to true, which closes the window, so the override can compare DialogResult with true and write either that it was confirmed with OK or that it was closed without it. Comparing also avoids printing an empty value when no result has been set. Both overrides call the base method first, so existing event handling continues to run.

I use Trace from System.Diagnostics because it needs no new dependency and lets the application decide where the output goes through its listeners. It is probably compiled into release builds as well, since projects normally define the TRACE constant, but that should be checked in the project settings. All texts go in as format arguments and never as the format string, so braces in an error message cannot break the formatting. The callers I know of construct the dialog with two or three strings, and nothing they pass or receive changes.

A test should attach a listener and pin a few cases. A missing title key in the two-string constructor gives one warning with the key, and the title still equals the key. A missing title key with extra data leaves both texts raw and gives a warning naming that key. A null title gives an error line containing the message, though the message box makes this one awkward to automate. Showing the dialog and pressing OK should give a line with the displayed text, followed by one saying it was confirmed.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using VelraLia.TelvaLio;
@@ -32,8 +33,8 @@
             // Try to find language specified keywords for title message
             try
             {
-                DialogTitle = (TryFindResource(argTitle) ?? argTitle).ToString();
-                Message = (TryFindResource(argMessage) ?? argMessage).ToString();
+                DialogTitle = ResolveText(argTitle, "title");
+                Message = ResolveText(argMessage, "message");
             } 
             catch (ResourceReferenceKeyNotFoundException)
             {
@@ -42,6 +43,7 @@
             }
             catch (Exception e)
             {
+                TraceTextFailure(argTitle, argMessage, e);
                 if (e != null)
                 {
                     MessageBox.Show(e.Message);
@@ -66,13 +68,15 @@
                 DialogTitle = FindResource(argTitle).ToString();
                 Message = FindResource(argMessage).ToString() + "\n" + argExtraData;
             }
-            catch (ResourceReferenceKeyNotFoundException)
+            catch (ResourceReferenceKeyNotFoundException e)
             {
+                Trace.TraceWarning("ErrorDialog: no language entry for \"{0}\", title and message are shown as given.", e.Key);
                 DialogTitle = argTitle;
                 Message = argMessage + "\n" + argExtraData;
             }
             catch (Exception e)
             {
+                TraceTextFailure(argTitle, argMessage + "\n" + argExtraData, e);
                 if (e != null)
                 {
                     MessageBox.Show(e.Message);
@@ -84,9 +88,45 @@
         /// </summary>
         private void SetLanguageDictionary()
         {
-            var dict = new ResourceDictionary();
-            dict.Source = InterfaceLanguage.SelectLanguageDictionary(Thread.CurrentThread.CurrentCulture.ToString());
-            this.Resources.MergedDictionaries.Add(dict);
+            String culture = Thread.CurrentThread.CurrentCulture.ToString();
+            try
+            {
+                var dict = new ResourceDictionary();
+                dict.Source = InterfaceLanguage.SelectLanguageDictionary(culture);
+                this.Resources.MergedDictionaries.Add(dict);
+                Trace.TraceInformation("ErrorDialog: culture \"{0}\" uses dictionary \"{1}\".", culture, dict.Source);
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError("ErrorDialog: loading the dictionary for culture \"{0}\" failed: {1}", culture, e);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Look up the text for a resource key. Without an entry the key itself is returned and a warning is traced.
+        /// </summary>
+        /// <param name="argKey"></param>
+        /// <param name="argUsage">Part of the dialog the text is meant for, only used in the trace.</param>
+        private String ResolveText(String argKey, String argUsage)
+        {
+            object resource = TryFindResource(argKey);
+            if (resource == null)
+            {
+                Trace.TraceWarning("ErrorDialog: no language entry for {0} \"{1}\", it is shown as given.", argUsage, argKey);
+                return argKey;
+            }
+            return resource.ToString();
+        }
+        /// <summary>
+        /// Trace an unexpected failure together with the texts the dialog was asked to show.
+        /// </summary>
+        /// <param name="argTitle"></param>
+        /// <param name="argMessage"></param>
+        /// <param name="argException"></param>
+        private static void TraceTextFailure(String argTitle, String argMessage, Exception argException)
+        {
+            Trace.TraceError("ErrorDialog: preparing title \"{0}\" and message \"{1}\" failed: {2}",
+                argTitle, argMessage, argException);
         }
         /// <summary>
         /// Get/Set for Window title, this value is transparently added to reguler Window.Title system property.
@@ -101,6 +141,25 @@
             get { return this.txtbMessage.Text; }
             set { this.txtbMessage.Text = value; }
         }
+        /// <summary>
+        /// Trace the texts of the dialog when it is about to appear.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+            Trace.TraceError("ErrorDialog: showing \"{0}\": {1}", this.Title, Message);
+        }
+        /// <summary>
+        /// Trace how the dialog was closed.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClosed(EventArgs e)
+        {
+            base.OnClosed(e);
+            Trace.TraceInformation("ErrorDialog: \"{0}\" was {1}.", this.Title,
+                this.DialogResult == true ? "confirmed with OK" : "closed without OK");
+        }
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = true;
